The boss QTE tests only cover what happens once a hit has already taken the boss to exactly a fifth of its full hp. Nothing checks the other side of that threshold. A hit that leaves the boss one point above a fifth should not start the QTE, and the next point of damage should. Without such a case, an off-by-one in the trigger would go unnoticed.

Today BossTo20 does two jobs in one helper. It prepares the stage: it loads "Game", destroys the three small planes, resets Shot.n and puts a Shot component on the QTE cannon. It then drives the boss into the QTE with a hit of hp - plane.hp / 5, asserts that QTEManager.Instance.isRunning is true, and plays 110 frames. Every QTE test goes through it, so every test starts the QTE with one exact hit. No test looks at a hit that lands just short of the threshold.

To build that case I need the preparation without the hit. I could copy the load, destroy and AddComponent lines into a new test, but then the two copies could drift apart. I could also give BossTo20 a parameter for the hit size, but its name and its isRunning assertion promise a started QTE, so a "near miss" mode would muddle it. The cleaner route is to move the preparation into its own helper, LoadStage, and have BossTo20 call it first. BossTo20 then behaves exactly as before, and the class comment that describes BossTo20 stays true.

The new test calls LoadStage and then hits the boss with hp - plane.hp / 5 - 1. With hp and plane.hp both 1000, as the existing comment states, that hit is 799 and leaves 201, one point above a fifth. At that point isRunning must be false. A second hit of 1 leaves 200, exactly a fifth, and isRunning must turn true. That pins the boundary from both sides in two steps.

To tie this to the cannon as the other tests do, I check Shot.n. It must still be 0 right after the 201 hit, because nothing has come up yet. After the QTE starts, I play the same 110 frames that BossTo20 plays, and Shot.n must then be 1, the same count the winning test sees after its run. I avoid playing frames while the boss sits at 201. The player or the boss may act during those frames, and damage from that could move the boss over the line and make the test flaky.

The existing tests stay unchanged. They still go through BossTo20, which still loads the stage, resets Shot.n, hits to a fifth and plays 110 frames, in that order. The new test does not touch GameData.isteaching, so it runs outside the tutorial like the others. The tutorial test's finally block already resets that flag, so the order in which tests run does not matter.

@@ -17,12 +17,17 @@
 
 	static Enemy Boss() { return (Enemy)LevelManage._instance.bossPlane; }
 
-	// Loads the stage, clears the small planes (their shots would hit the player), hits the boss to 20% and plays the QTE up to its order-click event.
-	static void BossTo20() {
+	// Loads the stage, clears the small planes (their shots would hit the player) and puts Shot on the QTE cannon.
+	static void LoadStage() {
 		Kit.Load("Game");
 		for (int i = 0; i < 3; i++) Object.Destroy(GameObject.Find("Enemy" + i));
 		Shot.n = 0;
 		QTEManager.Instance.effect.GetComponent<QTEEffect2>().cannon.AddComponent<Shot>();
+	}
+
+	// Loads the stage, hits the boss to 20% and plays the QTE up to its order-click event.
+	static void BossTo20() {
+		LoadStage();
 		// A hit of hp - plane.hp / 5 leaves exactly a fifth of the full hp; with hp and plane.hp
 		// both 1000, the hit is 800 and leaves 200.
 		Boss().Hit(Boss().hp - Boss().plane.hp / 5);
@@ -70,6 +75,20 @@
 	}
 
 	[Fact]
+	public void QteStartsOnlyWhenTheBossReachesAFifth() {
+		LoadStage();
+		// One point short of the 20% hit leaves the boss just above a fifth (201 of 1000).
+		Boss().Hit(Boss().hp - Boss().plane.hp / 5 - 1);
+		Assert.False(QTEManager.Instance.isRunning);
+		Assert.Equal(0, Shot.n);
+		// The next point of damage reaches exactly a fifth and starts the QTE.
+		Boss().Hit(1);
+		Assert.True(QTEManager.Instance.isRunning);
+		Kit.Frames(110);
+		Assert.Equal(1, Shot.n);
+	}
+
+	[Fact]
 	public void TutorialQteIsOneClickAndOnlyAdvancesTheGuide() {
 		GameData.isteaching = true;
 		try {
